ViewEvents repeats the same plumbing for each of its two events. Both subscribe and unsubscribe paths spell out the same cast around the base class's listener counting, and both firing methods carry their own copy of the "anyone listening?" check. The backing storage is itself declared as events, though nothing subscribes to it directly. Please simplify this so that each rule exists once and the two events cannot drift apart. Subscribing, unsubscribing and firing must behave as today for callers; the one acceptable difference is that firing consults the current listeners once instead of twice.

ViewEvents exposes two events, ViewDirtied and ViewPixelsChanged, and each is built from the same three pieces: an add accessor that passes the current handler and the new one to base.IncrementListeners, a remove accessor that does the same with base.DecrementListeners, and an internal method that fires the handler if it is not null. The only thing that differs between the two sets is which backing member they touch. Everything else is written out twice.

The duplication is small but awkward. The cast back to ViewEventHandler appears four times, and the null check with its invocation appears twice. The explanations are lopsided as well: the remark about counting listeners through the base class sits only in the ViewDirtied add accessor, and the remark that firing with no subscribers is a no-op sits only in FireViewDirtied. Someone reading the ViewPixelsChanged half gets neither, although both rules apply there equally.

The backing members add a further wrinkle. They are declared with the event keyword, so the class has a private event behind each public event. The accessors never use += or -= on the private ones; they assign the result of the base class call directly. What the class really needs is a place to hold a ViewEventHandler, so a plain private delegate field says it more honestly. The names can stay, because the accessors and firing methods already treat them as delegate values.

I want three private helpers: one that adds a listener to a collection and returns the updated one, one that removes a listener in the same way, and one that fires a collection with a context. The casts then live in two places instead of four, the null check in one instead of two, and the two explanatory remarks move to the helpers, where they cover both events. Each accessor shrinks to a single assignment, short enough to sit on one line.

The helpers take the current handler as a parameter and return the new one, rather than taking the field by reference. A by-reference version would save the assignment in each accessor, but it would hide the fact that the field is being replaced. Returning the value keeps the same shape as IncrementListeners and DecrementListeners, so the accessor still reads as "this field becomes the result of that call".

Another option would be to drop the base class calls and let the compiler supply ordinary event accessors. That would be shorter still, but it would bypass the listener counting. The base class probably uses that counting to decide when the event set is enabled or disabled, so the calls have to stay. Both new helpers therefore go through base exactly as the accessors do now, with arguments of the same static type, which also means the same base method is selected.

Take a first subscription as an example. With mViewDirtiedEvent at null and a handler h arriving as value, the present add accessor calls base.IncrementListeners(null, h), casts the result and stores it. With the helper, AddViewListener receives null and h, makes the same call with the same two arguments, casts in the same way, and the accessor stores what comes back. Removing h later mirrors this through DecrementListeners, and if the base class returns null once the last handler has gone, the cast passes null through as it does today.

Firing is just as direct. If FireViewPixelsChanged is called with a context while mViewPixelsChangedEvent is null, the present condition is false and nothing happens; under the new code FireViewEvent receives null as its listeners and also does nothing. If the field holds h, both forms call h once with this ViewEvents instance as the sender and the same context object. The firing helper is an instance method precisely so that the sender remains this.

There is one subtle difference. The current firing methods read the field once for the null check and again for the call, so a listener that unsubscribes on another thread between those reads could leave the call facing null. Passing the field as an argument means it is read once, and the check and the call see the same value. The consequence is that a listener removed at just that moment may still receive that last notification. I consider this acceptable, but it is not a claim that subscribing is thread safe: the accessors still read, compute and store without a lock.

Callers need no adjustment. The view code fires both events through FireViewPixelsChanged and FireViewDirtied, and the renderer and the publish command subscribe to and unsubscribe from ViewDirtied with ordinary += and -=. Those members keep their names, types and accessibility. The backing members were private already, so turning them into fields changes nothing for code that compiles against the class.

I considered going further, with a small nested type bundling a handler with its add, remove and fire operations. For two events that is more machinery than it replaces, and it would need a route back to the base class's counting methods. Three short private methods are enough, and a third view event could reuse them with one field, two one-line accessors and one firing call.

A test should pin the behaviour for both events separately, since the likeliest slip in this kind of tidying is wiring one event to the other's field. Firing with no listeners should do nothing; a subscribed handler should be called once with the ViewEvents instance and the context it was given; after unsubscribing it should not be called again. A handler on ViewDirtied must stay silent when only pixels change, and the reverse. It is also worth checking that the base class's listener count rises and falls with subscriptions to either event.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Our collection of listeners for view dirtied events.
         /// </summary>
-        private event ViewEventHandler mViewDirtiedEvent;
+        private ViewEventHandler mViewDirtiedEvent;
 
         /// <summary>
         /// Our collection of listeners for view pixels changed events.
         /// </summary>
-        private event ViewEventHandler mViewPixelsChangedEvent;
+        private ViewEventHandler mViewPixelsChangedEvent;
 
         #endregion
 
@@ -38,16 +38,8 @@
         /// </summary>
         public event ViewEventHandler ViewDirtied
         {
-            add
-            {
-                // Listener counting goes through the base class for both add and remove, which
-                // presumably lets it track how many listeners are subscribed.
-                mViewDirtiedEvent = (ViewEventHandler)base.IncrementListeners(mViewDirtiedEvent, value);
-            }
-            remove
-            {
-                mViewDirtiedEvent = (ViewEventHandler)base.DecrementListeners(mViewDirtiedEvent, value);
-            }
+            add { mViewDirtiedEvent = AddViewListener(mViewDirtiedEvent, value); }
+            remove { mViewDirtiedEvent = RemoveViewListener(mViewDirtiedEvent, value); }
         }
 
         /// <summary>
@@ -55,14 +47,8 @@
         /// </summary>
         public event ViewEventHandler ViewPixelsChanged
         {
-            add
-            {
-                mViewPixelsChangedEvent = (ViewEventHandler)base.IncrementListeners(mViewPixelsChangedEvent, value);
-            }
-            remove
-            {
-                mViewPixelsChangedEvent = (ViewEventHandler)base.DecrementListeners(mViewPixelsChangedEvent, value);
-            }
+            add { mViewPixelsChangedEvent = AddViewListener(mViewPixelsChangedEvent, value); }
+            remove { mViewPixelsChangedEvent = RemoveViewListener(mViewPixelsChangedEvent, value); }
         }
         #endregion
 
@@ -72,12 +58,7 @@
         //
         internal void FireViewDirtied(ViewEventContext context)
         {
-            // Firing with no subscribers is a no-op, so callers can fire without checking for
-            // listeners first.
-            if (mViewDirtiedEvent != null)
-            {
-                mViewDirtiedEvent(this, context);
-            }
+            FireViewEvent(mViewDirtiedEvent, context);
         }
 
         //
@@ -85,9 +66,47 @@
         //
         internal void FireViewPixelsChanged(ViewEventContext context)
         {
-            if (mViewPixelsChangedEvent != null)
+            FireViewEvent(mViewPixelsChangedEvent, context);
+        }
+        #endregion
+
+        #region Private Listener Helpers
+        /// <summary>
+        /// Adds a listener to one of our collections of listeners.
+        /// Listener counting goes through the base class for both add and remove, which
+        /// presumably lets it track how many listeners are subscribed.
+        /// </summary>
+        /// <param name="listeners">The current collection, null when it is empty.</param>
+        /// <param name="listener">The listener to add.</param>
+        /// <returns>The collection to store in place of the current one.</returns>
+        private ViewEventHandler AddViewListener(ViewEventHandler listeners, ViewEventHandler listener)
+        {
+            return (ViewEventHandler)base.IncrementListeners(listeners, listener);
+        }
+
+        /// <summary>
+        /// Removes a listener from one of our collections of listeners.
+        /// </summary>
+        /// <param name="listeners">The current collection, null when it is empty.</param>
+        /// <param name="listener">The listener to remove.</param>
+        /// <returns>The collection to store in place of the current one.</returns>
+        private ViewEventHandler RemoveViewListener(ViewEventHandler listeners, ViewEventHandler listener)
+        {
+            return (ViewEventHandler)base.DecrementListeners(listeners, listener);
+        }
+
+        /// <summary>
+        /// Fires one of our collections of listeners with the given context.
+        /// </summary>
+        /// <param name="listeners">The collection to fire, null when it is empty.</param>
+        /// <param name="context">The context handed to every listener.</param>
+        private void FireViewEvent(ViewEventHandler listeners, ViewEventContext context)
+        {
+            // Firing with no subscribers is a no-op, so callers can fire without checking for
+            // listeners first.
+            if (listeners != null)
             {
-                mViewPixelsChangedEvent(this, context);
+                listeners(this, context);
             }
         }
         #endregion
